A mail row has room for three attachment icons. When a mail carries four or more attachments, the third icon only ever shows the last one, and those between the second and the last never appear. Players therefore cannot see from the list everything a mail will give them before they claim it. We want every attachment of such a mail to be seen on its row within the existing three icons, with the last icon starting on the third attachment and taking turns every couple of seconds. Rows with three or fewer attachments must look as they do today.

The row gives each mail a fixed icon, attachIcon1 and attachIcon2, and Init chooses what to do with them from the number of entries in item.AttachmentMap. Four branches do this: none, one, two, and everything else. The last branch is the one that loses information. It walks the map with a counter, sends entry zero to the fixed icon, entry one to attachIcon1, and every later entry to attachIcon2.

With three entries that is right, because only one entry falls into the final arm. With four, attachIcon2.Init runs twice in the same loop, and the second call replaces what the first one set before a frame is drawn. The comment above the loop even says that the fourth overwrites the third. So this is a known limit of the layout rather than a slip, but it hides part of a reward from the player.

Take a map that enumerates as A 10, B 20, C 30, D 40. Today the fixed icon shows A 10, attachIcon1 shows B 20, and attachIcon2 ends on D 40. C 30 appears nowhere on the row. With a fifth entry E 50, attachIcon2 ends on E 50, and both C and D are lost. The larger the reward, the more of it the row conceals.

I see three ways out. The first is to add more icons. That needs new serialized fields wired up in the prefab, and it only moves the limit. The second is to put a "+N" somewhere. No label is set aside for that, and the number beside attachIcon2 most likely already means the amount of that attachment, so a second number there would confuse. It also tells the player that something is missing without saying what.

The third is to let attachIcon2 take turns over the third and later entries. This needs no new scene object, since repeated calls to attachIcon2.Init are already what the present loop does with four entries. The only thing missing is time between the calls. I choose this one, with two seconds per entry as a constant, which should be long enough to read an icon and its amount.

For the turn-taking I need entries by position, and a map offers only enumeration. So Init copies the pairs, in enumeration order, into a list owned by the row. Keeping that order matters: the first entry must still land on the fixed icon and the second on attachIcon1. The list is cleared and refilled on every Init, and a null map simply leaves it empty, which falls into the same branch as an empty map does now.

Once the entries are in a list, the separate icon code in every branch stops earning its keep. The flag in the two-entry branch and the counter in the last branch are two spellings of one rule. I move the icons into layoutIcons, where attachIcon1 is active when the count is above one and attachIcon2 when it is above two. The texts stay in Init, and the two-entry and larger cases share one branch because both clear the content and show the sender in senderTxtWhenAttach.

The small cases deserve a careful check, because they must not move. With no entries, both extra icons are hidden, the fixed icon gets the mail image and its count text is emptied. With one, only the fixed icon is initialised and the content text is shown. With two, attachIcon1 comes on as well. With three, attachIcon2 shows the third entry and no timer starts, since the repeating call is only set up above three.

Now the four-entry example again under the new code. At draw time the icons show A 10, B 20 and C 30. After two seconds the index goes from 2 to 3 and attachIcon2 shows D 40; at four seconds the index reaches 4, which equals the count, so it returns to 2 and C 30 is back. With five entries the last icon runs C, D, E and then C again at six seconds. One visible difference follows: the last icon now starts on the third attachment rather than on the final one.

For the timer I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object ends a running one, so a panel that is hidden and shown again would come back with a frozen icon. A repeating invoke survives that. The cost is that it also fires on hidden rows, so the tick returns early when the row is not active in the hierarchy and the icon carries on from where it was. The timer follows Unity's scaled time, so it pauses if the time scale is zero, which seems acceptable for decoration.

The timer must not outlive the mail it belongs to. Rows are probably reused by the list manager, so Init cancels any earlier cycle before it refills the list; otherwise a second Init with a large mail would leave two repeating calls running, and one with a small mail would index past the end of a short list. I also cancel in delete, right after the sound and before the mail leaves the list. If RefreshShow then gives this row another mail, that Init starts its own cycle afresh.

Claiming raises one more question, because acceptMail replaces item.AttachmentMap with the result of CorrectAward before the request goes out. If the cycle read the map directly, the last icon could change amounts while the other two keep the old ones. Since it reads the copied list, all three icons stay consistent with what Init drew, and the claim still passes the corrected map. I leave a comment at that spot, as the distinction is easy to miss. I do not stop the cycle there, because a failed request would leave the icon stuck.

Nothing changes for code that uses the row. MailViewManager still derives from ViewManager with Mail and MailViewItem as its arguments, and the online test that counts active MailViewItem objects is unaffected, as no row is created or hidden differently. The signature of Init is the same, and the new fields are private and not serialized, so the prefab needs no work.

A test should pin the boundary between three and four entries: with three, attachIcon2 holds the third entry and still does after several seconds; with four, it holds the third at first, the fourth after one interval and the third again after two. A second case should initialise one row with five entries and then with one, wait past an interval, and check that attachIcon2 stays hidden and nothing throws. A last one should hide the row for a while and confirm that the turns resume once it is shown.

@@ -1,7 +1,8 @@
 /*
  * Renders one mail row and handles taps on it. Init marks unread mails with a flag and lays out
  * the sender, content and up to three attachment icons according to the size of the attachment
- * map. A tap opens the detail panel for mails without attachments, or claims the reward for mails
+ * map. With more than three attachments the last icon takes turns showing the third and later
+ * ones. A tap opens the detail panel for mails without attachments, or claims the reward for mails
  * that have them. A successful claim ends in delete, which drops the mail from the list and shows
  * the award pop-up.
  */
@@ -35,6 +36,15 @@
     [SerializeField]
     AttachIconItem attachIcon2;
 
+    // Position of the first entry shown by attachIcon2; it and all later ones share that icon.
+    const int FIRST_SHARED_ENTRY = 2;
+    // How long attachIcon2 stays on one entry before it moves to the next.
+    const float ATTACH_CYCLE_SECONDS = 2f;
+
+    // The attachments as they were at Init, in the enumeration order of the map.
+    readonly List<KeyValuePair<ChipType, int>> attachEntries = new List<KeyValuePair<ChipType, int>>();
+    int sharedEntryIndex;
+
     [SerializeField]
     UISprite mailNewFlagIcon;
 
@@ -49,92 +59,95 @@
         senderTimeTxt.SetText(getDeltaTimeStr(item));
 
 
-        // No attachments: the fixed icon shows the mail image, the other two icons hide, and the
-        // sender goes in the no-attachment label.
-        if (item.AttachmentMap == null || item.AttachmentMap.Count == 0)
+        // A row can be initialised again for another mail, so any earlier cycle ends first.
+        stopAttachCycle();
+        attachEntries.Clear();
+        if (item.AttachmentMap != null)
+        {
+            foreach (KeyValuePair<ChipType, int> pair in item.AttachmentMap)
+            {
+                attachEntries.Add(pair);
+            }
+        }
+
+        // No attachments: the sender goes in the no-attachment label.
+        if (attachEntries.Count == 0)
         {
             senderTxtWhenAttach.SetText(string.Empty);
 
             contentTxt.SetText(string.Empty);
 
-            attachIcon1.gameObject.SetActive(false);
-            attachIcon2.gameObject.SetActive(false);
-
+            senderTxtWhenNoAttach.SetText(item.SendID);
+        }
+        else if (attachEntries.Count == 1)
+        {
+            senderTxtWhenAttach.SetText(string.Empty);
+            senderTxtWhenNoAttach.SetText(string.Empty);
+
+            // This is the only case that shows the content text.
+            contentTxt.SetText(item.Content);
+        }
+        else
+        {
+            contentTxt.SetText(string.Empty);
+            senderTxtWhenNoAttach.SetText(string.Empty);
+            senderTxtWhenAttach.SetText(item.SendID);
+        }
+
+        layoutIcons();
+    }
+
+    void layoutIcons()
+    {
+        int count = attachEntries.Count;
+        attachIcon1.gameObject.SetActive(count > 1);
+        attachIcon2.gameObject.SetActive(count > FIRST_SHARED_ENTRY);
+
+        if (count == 0)
+        {
+            // The fixed icon shows the mail image without a number.
             MailAwardIconTools.m_pIns.ShowMailIcon(ref icon.AttachIcon);
             icon.AttachCountTxt.SetText(string.Empty);
-
-            senderTxtWhenNoAttach.SetText(item.SendID);
-
-        }
-        else if (item.AttachmentMap.Count == 1)
-        {
-            senderTxtWhenAttach.SetText(string.Empty);
-            senderTxtWhenNoAttach.SetText(string.Empty);
-
-            attachIcon1.gameObject.SetActive(false);
-            attachIcon2.gameObject.SetActive(false);
-
-            // The single entry goes to the fixed icon; this is the only case that shows the
-            // content text.
-            foreach (KeyValuePair<ChipType, int> pair in item.AttachmentMap)
-            {
-                icon.Init(pair, ATTACHICON_TYPE.MAIN);
-            }
-
-            contentTxt.SetText(item.Content);
-        }
-        else if (item.AttachmentMap.Count == 2)
-        {
-            contentTxt.SetText(string.Empty);
-            senderTxtWhenNoAttach.SetText(string.Empty);
-
-            attachIcon2.gameObject.SetActive(false);
-            attachIcon1.gameObject.SetActive(true);
-            bool bFlag = false;
-            // The first enumerated entry goes to the fixed icon and the second to attachIcon1.
-            foreach (KeyValuePair<ChipType, int> pair in item.AttachmentMap)
-            {
-                if (!bFlag)
-                {
-                    icon.Init(pair, ATTACHICON_TYPE.MAIN);
-                    bFlag = true;
-                }
-                else
-                {
-                    attachIcon1.Init(pair, ATTACHICON_TYPE.ATTACH);
-                }
-            }
-            senderTxtWhenAttach.SetText(item.SendID);
-        }
-        else
-        {
-            contentTxt.SetText(string.Empty);
-            senderTxtWhenNoAttach.SetText(string.Empty);
-
-            attachIcon1.gameObject.SetActive(true);
-            attachIcon2.gameObject.SetActive(true);
-            // Three or more entries: the first goes to the fixed icon, the second to attachIcon1,
-            // and every later one to attachIcon2, so with four entries the fourth overwrites the
-            // third.
-            int i = 0;
-            foreach (KeyValuePair<ChipType, int> pair in item.AttachmentMap)
-            {
-                if (i == 0)
-                {
-                    icon.Init(pair, ATTACHICON_TYPE.MAIN);
-                }
-                else if (i == 1)
-                {
-                    attachIcon1.Init(pair, ATTACHICON_TYPE.ATTACH);
-                }
-                else
-                {
-                    attachIcon2.Init(pair, ATTACHICON_TYPE.ATTACH);
-                }
-                i++;
-            }
-            senderTxtWhenAttach.SetText(item.SendID);
-        }
+            return;
+        }
+
+        icon.Init(attachEntries[0], ATTACHICON_TYPE.MAIN);
+        if (count > 1)
+        {
+            attachIcon1.Init(attachEntries[1], ATTACHICON_TYPE.ATTACH);
+        }
+        if (count > FIRST_SHARED_ENTRY)
+        {
+            sharedEntryIndex = FIRST_SHARED_ENTRY;
+            attachIcon2.Init(attachEntries[sharedEntryIndex], ATTACHICON_TYPE.ATTACH);
+        }
+        // Only a fourth entry gives attachIcon2 something to alternate with.
+        if (count > FIRST_SHARED_ENTRY + 1)
+        {
+            InvokeRepeating("Invoke_NextAttach", ATTACH_CYCLE_SECONDS, ATTACH_CYCLE_SECONDS);
+        }
+    }
+
+    void stopAttachCycle()
+    {
+        CancelInvoke("Invoke_NextAttach");
+    }
+
+    // Bound by its name as a string in layoutIcons and stopAttachCycle.
+    void Invoke_NextAttach()
+    {
+        // The timer also fires while the row is hidden; the icon then waits on its entry.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        sharedEntryIndex++;
+        if (sharedEntryIndex >= attachEntries.Count)
+        {
+            sharedEntryIndex = FIRST_SHARED_ENTRY;
+        }
+        attachIcon2.Init(attachEntries[sharedEntryIndex], ATTACHICON_TYPE.ATTACH);
     }
 
     string getDeltaTimeStr(Mail _mailInfo)
@@ -220,7 +233,7 @@
         mailNewFlagIcon.gameObject.SetActive(false);
 
         // The correction happens here because MailManager's single-mail payout uses the map
-        // unchanged.
+        // unchanged. The icons, including the cycling one, keep the amounts copied at Init.
         item.AttachmentMap = PKLogic.m_pIns.CorrectAward(item.AttachmentMap);
 
         Singleton<MailManager>.Instance.AcceptMailAward(item, delete);
@@ -230,6 +243,8 @@
     {
         // Runs only as the success callback of AcceptMailAward.
         SoundController.m_pIns.PlaySoundByName("GetProp");
+        // Must come before RefreshShow, which may initialise this row for another mail.
+        stopAttachCycle();
         Singleton<MailManager>.Instance.DeleteClientMail(item.EmailID);
         MailViewManager.m_pIns.RefreshShow();
 
